On the customer type page each option has a longer description beside it, but that text is inert: clicking it does nothing, and only the option itself responds. The descriptions are the larger and more informative part of the page, so users naturally aim for them.

A left click on a description should check the option it describes and move keyboard focus to the options, as if the option had been clicked. The pointer should show that the text is clickable. This must also pick the right option when the activated customers choice is not offered. Right clicks should do nothing.

The four description labels are set up with a location, a name, a size, a tab index and a text, and nothing else. Each is a plain block of prose, 240 units wide and between 52 and 67 high, explaining who falls into a customer type. Nothing in those set-ups reacts to the mouse, so a click on "The customers who haven't bought activations but bought any goods will be selected." is simply lost. The user has to read the text and then aim at the option it belongs to.

That is awkward because the description is what the user actually decides on. A standard radio button treats its caption as part of the target, and here the real explanation lives in a separate control, so the page loses that behaviour. I want the description to act as an extension of its option and nothing more: same selection, same result when the page hands its data back.

The part that needs care is the mapping from label to option. SetItemCaption already tells me that positions are not fixed: the option set normally has four items, and once the activated item is removed it has three, with the non-activated option moving from index 2 to index 1. Any click handling that hard-codes a position per label would be right on one installation and wrong on another.

So I derive the position from the labels themselves. GetDescriptionLabels returns them in the order of the items currently in the option set: all customers, activated, non-activated, prospects when there are four, and the same list without ultraLabel3 when there are three. The handler looks the clicked label up in that array, and the index it finds is the index to check.

Take a click on ultraLabel4, the non-activated description. Today it has no effect in either situation. With four items the array is labelAllCustomers, ultraLabel3, ultraLabel4, ultraLabel5, so the lookup gives 2 and the third option is checked. With three items ultraLabel3 is absent, the lookup gives 1, and that is again the non-activated option, matching the shift the caption code describes. A fixed 2 would have checked the prospects there, which silently sends a campaign to the wrong people.

The last label behaves the same way: ultraLabel5 resolves to 3 with the full list and to 2 with the reduced one. labelAllCustomers is always 0, since the all customers option sits before the one that can go away. Those are the only shapes I need to handle, because the caption code itself distinguishes only the three-item case from the normal one.

One alternative is to store the index in each label's Tag, or to give every label its own handler. Both need updating at the moment the activated item disappears, which adds a second thing to keep in step. Another is to use the CustomerType values as the caption code does, but then I would still have to repeat its shift by one. Computing the order at click time leaves no state to go stale.

The caption code and the new lookup must agree on when the activated item is gone. At present that knowledge is the bare comparison with 3 inside SetItemCaption. I give it a name, IsActivatedItemRemoved, and use it in both places. The comparison is identical, so the captions land on the same items as before; the rest of the condition and the early return for the activated type stay as they are.

For the event I choose MouseClick over Click. In Windows Forms a plain Click is raised for the right button as well, and a right click that changes a selection would be surprising. MouseClick carries the button, so the handler returns at once for anything but the left one. A double click is harmless, since its first click has already checked the option and checking it again would change nothing.

Setting CheckedIndex is the natural way to select, because the option set then updates its own value exactly as for a direct choice, and whatever reads that value should need no knowledge of the labels. That also covers a page where nothing is checked yet: a click on a description makes the first choice. I guard against a lookup result of -1, because assigning that to CheckedIndex would clear the user's choice instead of leaving it alone. It should not happen with the four wired labels, but the guard keeps a label wired later from wiping the selection.

After checking the option I move focus to the option set. Clicking an option directly does this, and without it the arrow keys would keep going to whichever control had focus before. The hand cursor on each label is the only visual cue; I leave the fonts, colours and texts untouched, because the descriptions are long for their boxes and bolder text could easily be cut off. The cursor and the handler sit in each label's own set-up, beside its other properties, so the wiring is found where a maintainer would look for it.

A test should pin down the mapping in both states. With four items, clicking each label in turn should give checked indexes 0, 1, 2 and 3; with the activated item removed, the three remaining labels should give 0, 1 and 2. A right click should leave the checked index as it was, and a click on a page with nothing checked should select the matching option. It is also worth checking that captions still land on the same items in both states, since the condition there now goes through the shared property. In the running wizard I would confirm by hand that the arrow keys work straight after a click on a description.

@@ -3,7 +3,8 @@
  * CampaignSlip. The constructor first fills the CRM and activation imports through MEF, then
  * builds the controls. SetData loads the slip's type into the option set, and GetData writes the
  * checked value back into the same slip. OnShowPage sets the titles, drops the activated option
- * when activation is off, and rewrites the texts from the CRM extension.
+ * when activation is off, and rewrites the texts from the CRM extension. A left click on one of
+ * the description labels checks the option that the label describes.
  */
 using ValnoLia.Contract;
 using ValnoLia.Contract.Extensions.DocumentFramework;
@@ -127,13 +128,61 @@
             // With four items, the non-activated option is the third one (index 2). Once the
             // activated item is removed it sits at index 1 of three, so the index drops by one.
             // The removed item itself has nothing to caption.
-            if (optionSetCustomerType.Items.Count == 3 && type >= CustomerType.ActivatedCustomers)
+            if (IsActivatedItemRemoved && type >= CustomerType.ActivatedCustomers)
             {
                 if (type == CustomerType.ActivatedCustomers)
                     return;
                 index--;
             }
             optionSetCustomerType.Items[index].DisplayText = CRMExtension.GetCustomerTypeCaption(type);
+        }
+
+        /// <summary>
+        /// True when the activated option is gone from the option set, which leaves three of the
+        /// four items.
+        /// </summary>
+        private bool IsActivatedItemRemoved
+        {
+            get { return optionSetCustomerType.Items.Count == 3; }
+        }
+
+        /// <summary>
+        /// Returns the description labels in the order of the items now in the option set, so a
+        /// label's place in the array is the index of its option.
+        /// </summary>
+        private UltraLabel[] GetDescriptionLabels()
+        {
+            if (IsActivatedItemRemoved)
+            {
+                // ultraLabel3 describes the removed item, so it has no place in the list.
+                return new UltraLabel[] { labelAllCustomers, ultraLabel4, ultraLabel5 };
+            }
+            return new UltraLabel[] { labelAllCustomers, ultraLabel3, ultraLabel4, ultraLabel5 };
+        }
+
+        /// <summary>
+        /// Checks the option that belongs to the clicked description.
+        /// </summary>
+        private void DescriptionLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The event is raised for every mouse button, but only the left one selects.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The order is looked up on each click, because the positions change when the
+            // activated item is removed.
+            int index = Array.IndexOf(GetDescriptionLabels(), sender as UltraLabel);
+            if (index < 0)
+            {
+                // An index of -1 would clear the user's choice.
+                return;
+            }
+
+            optionSetCustomerType.CheckedIndex = index;
+            // The focus follows the choice, so the arrow keys work as after a click on the option.
+            optionSetCustomerType.Focus();
         }
 
         /// <summary>
@@ -263,6 +312,8 @@
             this.ultraLabel5.Size = new Size(240, 52);
             this.ultraLabel5.TabIndex = 20;
             this.ultraLabel5.Text = "The customers who haven't bought anything, but provided some information like carriers, model phone etc.";
+            this.ultraLabel5.Cursor = Cursors.Hand;
+            this.ultraLabel5.MouseClick += new MouseEventHandler(this.DescriptionLabel_MouseClick);
             // 
             // ultraLabel4
             // 
@@ -271,6 +322,8 @@
             this.ultraLabel4.Size = new Size(240, 52);
             this.ultraLabel4.TabIndex = 19;
             this.ultraLabel4.Text = "The customers who haven't bought activations but bought any goods will be selected.";
+            this.ultraLabel4.Cursor = Cursors.Hand;
+            this.ultraLabel4.MouseClick += new MouseEventHandler(this.DescriptionLabel_MouseClick);
             // 
             // ultraLabel3
             // 
@@ -279,6 +332,8 @@
             this.ultraLabel3.Size = new Size(240, 67);
             this.ultraLabel3.TabIndex = 18;
             this.ultraLabel3.Text = "Only activated customer will be selected, i.e. tha customers which have have bought the activations, not depend on the current status fo the activations (expired and cancelled are included).";
+            this.ultraLabel3.Cursor = Cursors.Hand;
+            this.ultraLabel3.MouseClick += new MouseEventHandler(this.DescriptionLabel_MouseClick);
             // 
             // labelAllCustomers
             // 
@@ -287,6 +342,8 @@
             this.labelAllCustomers.Size = new Size(240, 55);
             this.labelAllCustomers.TabIndex = 17;
             this.labelAllCustomers.Text = "All customers will be filtered, including activated and non-activatesd, and prospect customers.";
+            this.labelAllCustomers.Cursor = Cursors.Hand;
+            this.labelAllCustomers.MouseClick += new MouseEventHandler(this.DescriptionLabel_MouseClick);
             // 
             // ultraLabel2
             //
